The pause tests cover only part of the pause menu. Only Continue is checked for fading in, so Options and Exit could stay invisible unnoticed. Nothing checks that the game really stands still while paused. After Options → OK, nothing checks that the game is still paused and that the menu still resumes it. Continue is never checked to clear the menu items, and a faded-out item that fades back in is never shown to accept clicks again. Exit is not checked for leftovers or errors. The suite should cover the whole pause menu, and no check may be loosened.

The suite drives a real stage through the Game harness. Pause() loads stage 0, presses escape and runs half a second. The first test then checks the time scale, the single Pause_Manager, the softened camera volume, the disabled Tsuyu and the alpha of Continue(Clone). The other tests cover resuming, the faded-out item, the Options round trip and Exit. Each of them looks at only one corner of what the pause menu should guarantee, and together they leave clear gaps.

The first gap is how the menu appears. The menu has three items, Continue(Clone), Options(Clone) and Exit(Clone), and all three are clicked somewhere in this class. Only Continue's alpha is ever asserted. If Options or Exit failed to fade in under timeScale 0, for example because their Fader used scaled time, every test would still pass. The Options and Exit tests click through the harness, and the harness probably does not care about visibility. I want one small helper that asserts all three items sit at alpha 1 to three decimals. The first test will call it instead of the lone Continue check, so the Continue check stays and two more join it. I will also call the helper after the click on Pause_Button. The existing Count check there proves no second manager appears. It does not prove that the click leaves the game paused and the menu intact, so I add a time scale check and the helper call.

The second gap is in ContinueResumes. It checks that Pause_Manager(Clone) is gone, but the items are separate clones. The faded-out test has to set destroyOnFadeOut to false to keep its item alive, which suggests items are normally destroyed once they fade out. A resume that removed the manager but left invisible buttons in the scene would pass today. After the one second of running already in that test, I will assert that Continue(Clone), Options(Clone) and Exit(Clone) are all null.

Third, no test checks that the world stops while paused. Time.timeScale being 0 is necessary, but a player or camera script that moves things with unscaled time, or outside the scaled update, would still slip through. I will add a test that records the Player and Cameras positions right after pausing, runs two seconds, and asserts both moved by 0 to three decimals. It also asserts that the time scale is still 0 and exactly one Pause_Manager exists. Engine.Run evidently advances real time, since the items fade in while timeScale is 0, so two seconds of running is a real stretch of paused play and not a no-op.

Fourth, the faded-out item test proves that a faded-out Continue ignores a click, and that Message_FadeIn brings its alpha back to 1. It never proves the item becomes clickable again. A Fader that restored alpha but left its click blocked would turn Continue into a dead button after any fade cycle, and the test would stay green. After the fade-in I will click Continue(Clone), run one second, and expect time scale 1 and no Pause_Manager. This matches what ContinueResumes expects from a fresh menu.

Fifth, the Options test ends once the camera is back and CameraFollowSphere is enabled again. What matters to the player is that they land back in a paused game with a working menu. I will assert that the time scale is still 0 and that there is still exactly one Pause_Manager. Then I run another half second so the items can fade back in after the camera's one and a half seconds, and call the menu helper. Finally I click Continue and expect time scale 1 with Tsuyu enabled again. The existing Assert.Empty on Engine.errors stays last, so it now covers the whole round trip including the resume.

Sixth, ExitGoesToTheMenu checks the level name and the restored time scale only. A Pause_Manager marked to survive loads would drag the pause state into the menu, and errors thrown while tearing the stage down would go unnoticed. I will add a null check on Pause_Manager(Clone) and Assert.Empty(Engine.errors), the same error check the Options test already uses.

I considered turning the Pause helper into a theory over several stages. That would depend on stage numbers this class never uses, so I keep Stage(0). I also considered testing escape while paused. Whether it should resume or be ignored is a design question these tests do not settle, so I leave it alone.

Two examples show the difference. Suppose Exit(Clone) fades with scaled time. Its alpha stays near 0 under timeScale 0, and the first test passes today because it reads only Continue. With the helper, the Exit check sees about 0 against an expected 1 and fails. Now suppose Message_FadeIn restores alpha without restoring clicks. Today the faded-out test ends on alpha 1 and passes. With the added click, the time scale stays 0 against an expected 1 and it fails.

None of the existing assertions is removed or relaxed. The Continue alpha check moves into the helper but remains to three decimals, and every other check stays as written. The new calls, Find, Alpha, Count, Play, Engine.Run and Engine.errors, are all already used in this class in the same way. No new imports are needed, because Vector3 already comes from UnityEngine and Assert.Null, Assert.Empty and Assert.Equal from Xunit.

@@ -10,6 +10,13 @@
 		Engine.Run(0.5f);
 	}
 
+	void AssertMenuShown()
+	{
+		Assert.Equal(1f, Alpha("Continue(Clone)"), 3);
+		Assert.Equal(1f, Alpha("Options(Clone)"), 3);
+		Assert.Equal(1f, Alpha("Exit(Clone)"), 3);
+	}
+
 	[Fact]
 	public void EscapePausesTimeSoftensTheMusicAndStopsHerInput_ASecondClickDoesNothing()
 	{
@@ -18,11 +25,13 @@
 		Assert.Equal(1, Count("Pause_Manager(Clone)"));
 		Assert.Equal(0.25f, Find("Cameras").audio.volume, 3);
 		Assert.False(Find("Player").GetComponent<Tsuyu>().enabled);
-		Assert.Equal(1f, Alpha("Continue(Clone)"), 3);
+		AssertMenuShown();
 
 		Play("click Pause_Button");
 		Engine.Run(1f);
 		Assert.Equal(1, Count("Pause_Manager(Clone)"));
+		Assert.Equal(0f, Time.timeScale);
+		AssertMenuShown();
 	}
 
 	[Fact]
@@ -35,11 +44,27 @@
 		Assert.Equal(0.5f, Find("Cameras").audio.volume, 3);
 		Assert.True(Find("Player").GetComponent<Tsuyu>().enabled);
 		Assert.Null(Find("Pause_Manager(Clone)"));
+		Assert.Null(Find("Continue(Clone)"));
+		Assert.Null(Find("Options(Clone)"));
+		Assert.Null(Find("Exit(Clone)"));
 
 		Engine.Run(1f);
 		Play("key escape");
 		Engine.Run(0.5f);
 		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void NothingMovesWhilePaused()
+	{
+		Pause();
+		Vector3 player = Find("Player").transform.position;
+		Vector3 cam = Find("Cameras").transform.position;
+		Engine.Run(2f);
+		Assert.Equal(0f, (Find("Player").transform.position - player).magnitude, 3);
+		Assert.Equal(0f, (Find("Cameras").transform.position - cam).magnitude, 3);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(1, Count("Pause_Manager(Clone)"));
 	}
 
 	[Fact]
@@ -57,6 +82,11 @@
 		item.SendMessage("Message_FadeIn");
 		Engine.Run(0.5f);
 		Assert.Equal(1f, Alpha("Continue(Clone)"), 3);
+
+		Play("click Continue(Clone)");
+		Engine.Run(1f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(Find("Pause_Manager(Clone)"));
 	}
 
 	[Fact]
@@ -79,6 +109,15 @@
 		Engine.Run(1.5f);
 		Assert.Equal(0f, (Find("Cameras").transform.position - cam).magnitude, 1);
 		Assert.True(Find("Cameras").GetComponent<CameraFollowSphere>().enabled);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(1, Count("Pause_Manager(Clone)"));
+		Engine.Run(0.5f);
+		AssertMenuShown();
+
+		Play("click Continue(Clone)");
+		Engine.Run(1f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Find("Player").GetComponent<Tsuyu>().enabled);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -89,6 +128,8 @@
 		Play("click Exit(Clone)");
 		Engine.Run(1f);
 		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Null(Find("Pause_Manager(Clone)"));
+		Assert.Empty(Engine.errors);
 		Assert.Equal(1f, Time.timeScale);
 	}
 }
